When a face template arrives in several blocks, the first block states the total template size, but that figure is thrown away while parsing. The protocol code that joins the blocks therefore cannot tell whether the joined text has the length the device promised. Keep the stated size on the received message and let code inside the library ask whether the template is complete. Parsing results and IsValid must stay as they are.

On block 1 the parser reads two size bytes into `_byBlockSize` and `_byBlockSize_1`, two local arrays that nothing uses, and moves on to the template. The read keeps the cursor right, since the template starts at index 11 instead of 9, but the value is lost. The protocol code appends the `FaceDataTemplate` of later blocks to the first message and steers by block number and block count. A count of blocks says nothing about how much text each one carried, so a short block goes unnoticed even though the device has supplied the number that would reveal it.

I want the first message to remember that number, because it is the object that also collects the joined text. The bytes are combined high byte first, which is the order this class uses for the same field when sending, so a device probably answers the same way; that deserves a check against a real reply. The result goes into an int, because two bytes reach 65535 and an Int16 would turn the upper half negative. Sizes beyond that cannot be expressed in the field, so such a template would read as incomplete, and the comment on the new property says so.

Take size bytes 0x01 and 0x5E. Today they end up in the two arrays and vanish. With the change `AnnouncedTemplateSize` is 350, and the joined text is complete at 700 characters, two per byte. At 500 characters `IsTemplateComplete` is false, and it turns true once the remaining 200 have been appended. The answer is computed on each call and not stored by the constructor, because the text keeps growing after parsing. The two characters per byte rest on how `Util.BCDToData` renders template bytes, which I still have to confirm.

I considered clearing `IsValid` on a mismatch, but the first block of a longer template is always shorter than the total, so every multi-block transfer would start out invalid. Deciding what to do about a short template belongs to the code that joins the blocks, and I leave that for it to adopt. Both properties are internal, like `BlocksQuantity` next to them: block handling is the library's own business, and public members would probably also alter what COM clients see of this class.

Later blocks state no size and outgoing messages are not parsed, so the value stays 0 and the completeness check answers false instead of guessing. The reads remain in the same place inside the try, so a buffer that ends too early fails where it does now. A test should pin down the 350 example before and after appending, a size with the top bit set such as 0x80 0x00 giving 32768, a second block reporting 0, and an unchanged `FaceDataTemplate` for a first block.

@@ -49,6 +49,33 @@
         private byte[] _dataArea; 
 
 
+        /// <summary>
+        /// Total template size in bytes stated by the first received block; 0 when none was stated.
+        /// </summary>
+        private int _announcedTemplateSize;
+
+        internal int AnnouncedTemplateSize
+        {
+            get { return _announcedTemplateSize; }
+        }
+
+        /// <summary>
+        /// True when FaceDataTemplate, with any later blocks appended to it, holds exactly the
+        /// announced size at two characters per byte. False when no size was announced. The size
+        /// field has two bytes, so a template above 65535 bytes never counts as complete.
+        /// </summary>
+        internal Boolean IsTemplateComplete
+        {
+            get
+            {
+                if (_announcedTemplateSize == 0 || _faceDataTemplate == null)
+                {
+                    return false;
+                }
+                return _faceDataTemplate.Length == _announcedTemplateSize * 2;
+            }
+        }
+
         internal Int16 BlocksQuantity
         {
             get { return _blocksQuantity; }
@@ -170,12 +197,13 @@
             
             try
             {
-                // On the first block, two total-size bytes precede the template and are stepped
-                // over, so the template starts at index 11 instead of 9.
+                // On the first block, two total-size bytes, high byte first, precede the template,
+                // so the template starts at index 11 instead of 9.
                 if (_blockNumber == 1)
                 {
-                    byte[] _byBlockSize = new Byte[] { data[i++] };
-                    byte[] _byBlockSize_1 = new Byte[] { data[i++] };
+                    byte highSizeByte = data[i++];
+                    byte lowSizeByte = data[i++];
+                    _announcedTemplateSize = (highSizeByte << 8) | lowSizeByte;
                 }
 
                 // Everything after the header is taken as this block's template and turned into
